The functional accounts resource can only be asked about one organizational unit at a time. A caller who needs the accounts of several units has to write the loop, keep track of which reply belongs to which unit, and finds out about a blank id only when the loop reaches it.

Please let callers ask for several units in one call and get each reply back by unit id, whatever its status. A repeated id should be requested once, and a missing list or blank id should be refused before anything is sent. The existing single-unit call must behave as it does today.

Get takes a single organizationalUnitUuid, puts it into the relative path and returns one GetResponse. The path has room for exactly one id, so several units mean several requests whatever I do. What is missing is the step above that: something that accepts a set of ids and returns the replies so that each can be matched to its unit.

The matching matters because the lines that fill the GetResponse copy the status code, content, headers and reason phrase from the reply, and none of them records the unit id. A caller who collects the responses in a plain list has to remember the order in which the ids went out. A dictionary keyed by unit id removes that bookkeeping, so that is what I want to return.

I considered widening Get with a further optional parameter or changing its return type. Both are worse. Get is virtual, so a subclass may override it, and a changed signature would break such an override. The return type has to stay a single GetResponse for present callers. A separate method, GetForUnits, leaves that signature alone. The class that exposes this resource only constructs it with the proxy and holds it in a property, so it needs no change.

GetForUnits should go through Get for each unit and not build its own requests. The authenticated request, the caller's headers, the cancellation choice and the wrapping of the reply then remain in one place, and an override of Get is honoured for several units too. It also means a reply with an error status is kept in the result like any other: the header comment already says that a reply is wrapped whatever its status, and one unit answering 404 should not hide the accounts of the rest.

The blank id check sits inside Get, which is too late for a group. Take the ids "ou-9", " " and "ou-12". A caller looping over Get today sends the request for "ou-9", then gets the ArgumentException with "Uri parameter organizationalUnitUuid cannot be null or empty!" on the second id, and never reaches "ou-12". I want the same exception with the same text, but before the first request goes out. So I move the check into a small private method, CheckUnitUuid, which Get calls at the same point and GetForUnits calls for every id up front. With the new method the same three ids send nothing at all. For Get alone the condition, exception type and message are identical.

Checking everything first means walking the sequence before sending, and an IEnumerable may be lazy or may only be readable once. I therefore copy the ids into a list while checking them and send from that list. A null sequence gets an ArgumentNullException naming the parameter, since there is no sensible reading of it. An empty sequence is different: a caller may well have filtered down to no units, so it yields an empty dictionary and no request.

Repeated ids need a decision because the result is keyed. For "ou-9", "ou-12", "ou-9", a hand-written loop over Get sends three requests, to organization/ou-9/functional_accounts, organization/ou-12/functional_accounts and the first path again. The new method skips an id that already has a reply, so it sends two requests and returns two entries. The comparison is the dictionary's default one, so "ou-9" and "OU-9" count as different ids. I leave that as it is, because Get inserts the id unaltered and nothing here says that the server treats the two spellings as equal.

I send the requests one after another. Running them all at once would finish sooner, but it would put a burst on the server whose size depends on the caller's list, and a sensible limit is not something I can derive from this class. Sequential sending is predictable, and a caller who wants parallel requests can still start several Get calls. If sending throws, for a network fault or a cancellation, the exception ends the whole call and the replies gathered so far are not returned. That is a limitation worth stating in the method's documentation.

Cancellation works without special handling if I hand the caller's value straight on. A token given by the caller covers every request. When none is given, Get sees no value each time and asks DefaultCancelTokenFactory with that particular request message, so a factory that hands out a time limit applies it per unit and not to the group. I extend the comment there to say so, because the next reader may otherwise assume one token for the group.

I deliberately leave completionOption off the new method. With ResponseHeadersRead every reply in the dictionary could hold its connection open until somebody reads its body, and with many units and a connection limit the later requests could stall behind the earlier ones. Passing ResponseContentRead, which buffers each body before the next request starts, avoids that. Anyone who needs to stream can still use Get.

Tests can use a stub message handler behind the client. They should pin that two ids give two requests on the right paths with each reply under its own id, that a repeated id is requested once, that a 404 for one unit still leaves the other entry in place, and that a blank id anywhere in the list throws with the handler never called. An empty list should give an empty result, a null list an ArgumentNullException, and the factory should be invoked once per request when no token is passed. One test on Get with a blank id should hold the exception type and message steady.

@@ -1,9 +1,11 @@
 /*
  * Fetches the functional accounts of one organizational unit with an authenticated GET and hands
- * back a GetResponse. The shared ApiClient provides the HttpClient, bearer token, default
+ * back a GetResponse, or does so for several units and hands back one GetResponse per unit id.
+ * The shared ApiClient provides the HttpClient, bearer token, default
  * cancellation-token factory and await setting. The unit id is checked and substituted into a
  * relative path. Then the token and caller headers are attached, a cancellation token is chosen,
- * and the request is sent. The reply is wrapped whatever its status.
+ * and the request is sent. The reply is wrapped whatever its status. Several units are fetched
+ * one after another through the same single-unit call.
  */
 using Newtonsoft.Json;
 using Melvimex.Communication.Api.Base;
@@ -35,14 +37,14 @@
 
         public string Url => "organization/{organizational_unit_uuid}/functional_accounts";
 
+        /// <summary>
+        /// Gets the functional accounts of one unit. Use GetForUnits to ask for several units.
+        /// </summary>
         public virtual async Task<GetResponse> Get(string organizationalUnitUuid, CancellationToken? cancellationToken = null, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null)
         {
             string uri = "organization/{organizational_unit_uuid}/functional_accounts";
 
-            if(string.IsNullOrWhiteSpace(organizationalUnitUuid?.ToString()))
-            {
-                throw new ArgumentException("Uri parameter organizationalUnitUuid cannot be null or empty!");
-            }
+            CheckUnitUuid(organizationalUnitUuid);
 
             // "ou-9" becomes "organization/ou-9/functional_accounts"; the id is not altered before
             // insertion.
@@ -73,7 +75,8 @@
 
 
             // When the caller gives no token, the optional factory may supply one from the
-            // request. Otherwise the send runs without cancellation.
+            // request. Otherwise the send runs without cancellation. GetForUnits comes through here
+            // once per unit, so the factory is asked separately for each of its requests.
             if (!cancellationToken.HasValue && proxy.DefaultCancelTokenFactory != null)
             {
                 cancellationToken = proxy.DefaultCancelTokenFactory.Invoke(requestMessage);
@@ -94,6 +97,50 @@
             response.RawHeaders = responseMessage.Headers;
             response.ReasonPhrase = responseMessage.ReasonPhrase;
             return response;
+        }
+
+        /// <summary>
+        /// Gets the functional accounts of several units, one request after another, and returns
+        /// each reply under its unit id, whatever its status. A repeated id is requested once.
+        /// An exception while sending ends the whole call; replies gathered so far are not returned.
+        /// </summary>
+        public virtual async Task<Dictionary<string, GetResponse>> GetForUnits(IEnumerable<string> organizationalUnitUuids, CancellationToken? cancellationToken = null, Dictionary<string, string> additionalHeaders = null)
+        {
+            if (organizationalUnitUuids == null)
+            {
+                throw new ArgumentNullException(nameof(organizationalUnitUuids));
+            }
+
+            // Every id is checked before the first request is sent.
+            var unitUuids = new List<string>();
+            foreach (string unitUuid in organizationalUnitUuids)
+            {
+                CheckUnitUuid(unitUuid);
+                unitUuids.Add(unitUuid);
+            }
+
+            var responses = new Dictionary<string, GetResponse>();
+            foreach (string unitUuid in unitUuids)
+            {
+                if (responses.ContainsKey(unitUuid))
+                {
+                    continue;
+                }
+
+                // Each body is buffered in full, so no reply holds its connection while the next
+                // unit is fetched.
+                responses[unitUuid] = await Get(unitUuid, cancellationToken, HttpCompletionOption.ResponseContentRead, additionalHeaders).ConfigureAwait(proxy.ConfigAwait);
+            }
+
+            return responses;
+        }
+
+        private static void CheckUnitUuid(string organizationalUnitUuid)
+        {
+            if (string.IsNullOrWhiteSpace(organizationalUnitUuid))
+            {
+                throw new ArgumentException("Uri parameter organizationalUnitUuid cannot be null or empty!");
+            }
         }  
     }
 }
